Each typed line in the player does one thing. Pressing right five times, tapping a button three times or swiping the same way twice takes that many identical lines. Extra words after a move or tap are silently ignored, so "up 3" looks like it works but presses only once. Moves, taps and swipes should accept an optional trailing count that repeats the action. Each repeat should get the same simulated time a separate line would get, so "right 3" behaves exactly like three "right" lines. Lines without a count must behave as they do today.

Today `Command` splits the line into words and dispatches on the first one. The key commands call `Input.Press(w[0])` once and ignore every later word. "tap NAME" looks up the object, taps its `UIButton` once, or prints "no button " followed by the name, and ignores anything after the name. "swipe DIR" queues one Began and one Moved touch. After `Command` returns, `Main` runs `Engine.Run(SecondsPerLine)`, so each line gets three seconds of simulated time. A harness that steps through commands probably does the same after each `Program.Command(c)`.

So the only way to repeat an action is to repeat the line. That is tedious in scripts, and the silent ignoring is a trap. "up 3" today presses up once and then runs three seconds, with no hint that the 3 was dropped.

The count has to mean the same thing as repeating the line, or scripts written either way will drift apart. Calling `Input.Press` three times in a row would queue three presses inside the same frames, and the game would probably treat them as one or as a jumble. So between repeats I run `Engine.Run(SecondsPerLine)` myself. The first action happens straight away and each later one after a full line's worth of time. `Main` then adds the usual trailing run. For "right 3" the presses land at 0, 3 and 6 seconds and the line ends at 9. That is the same as three "right" lines, which press at 0, 3 and 6 and also end at 9.

The count sits in different positions. For keys it is `w[1]`. For tap and swipe it is `w[2]`, because `w[1]` is the name or direction. A small helper, `Count(w, at)`, returns 1 when the word is absent and otherwise parses it with `int.Parse` under the invariant culture, as `Number` does for floats. A malformed count such as "up x" then throws a format exception, just as a malformed tilt value already does. That is a change from today, where "up x" quietly pressed up, but a typo should not be silently accepted. A count of 0 or less runs the loop zero times and does nothing, which is the natural reading and needs no special case.

For tap I look the button up again on every repeat instead of once at the start. A tap can change the scene, so the button found first may be destroyed by the second tap, and a new object with the same name may then exist. Looking it up again keeps "tap Next 3" equal to three "tap Next" lines. If the lookup fails on any round, the loop prints the same "no button " message and stops. There is no point tapping into the void twice more, and the message text stays as callers know it. The check becomes `if (!button)`, which relies on the same implicit Unity object truth test that the current `if (button)` uses, so destroyed objects still count as missing.

For swipe, `from` and `step` are computed once before the loop, since the direction does not change. Each round queues the same Began/Moved pair, with time run between rounds. The existing quirk stays: any direction other than up, down or left means right. "drag", "tilt" and "wait" keep their current meaning. Drag already has its own amount, and wait already takes seconds, so a count there would only confuse.

Existing callers are unaffected. A test sends "swipe up" and the like, with no third word, so `Count` yields 1 and exactly one pair of touches is queued with no extra `Engine.Run`. Plain "tap Play" finds and taps once. If the button is missing it prints "no button Play" exactly as before. The usage comment above `Command` needs the optional count added, or it becomes misleading.

A test should check that "right 3" and three "right" lines leave the game in the same state. It should check that "tap Missing 2" prints the "no button" message once, not twice. It should check that "swipe left" still queues a single gesture. It should also check that "up 0" leaves the state untouched, and that "up x" throws instead of pressing.

@@ -33,25 +33,47 @@
 	}
 
 	// up, down, left, right, a, s, tap NAME, swipe DIR, drag up|down, tilt X Y Z, wait SECONDS.
+	// Moves, taps and swipes take an optional trailing COUNT, e.g. "right 3" or "tap Play 2":
+	// the action repeats with a line's worth of time between, as if the line were typed COUNT times.
 	public static void Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0])
 		{
 		case "up": case "down": case "left": case "right": case "a": case "s":
-			Input.Press(w[0]);
+			int presses = Count(w, 1);
+			for (int i = 0; i < presses; i++)
+			{
+				if (i > 0) Engine.Run(SecondsPerLine);
+				Input.Press(w[0]);
+			}
 			break;
 		case "tap":
-			GameObject target = GameObject.Find(w[1]);
-			UIButton button = target ? (UIButton)target.GetComponent(typeof(UIButton)) : null;
-			if (button) button.Tap();
-			else Console.WriteLine("no button " + w[1]);
+			int taps = Count(w, 2);
+			for (int i = 0; i < taps; i++)
+			{
+				if (i > 0) Engine.Run(SecondsPerLine);
+				// Found again each time: a tap may change the scene and replace the button.
+				GameObject target = GameObject.Find(w[1]);
+				UIButton button = target ? (UIButton)target.GetComponent(typeof(UIButton)) : null;
+				if (!button)
+				{
+					Console.WriteLine("no button " + w[1]);
+					break;
+				}
+				button.Tap();
+			}
 			break;
 		case "swipe":
 			Vector2 from = new Vector2(480, 320);
 			Vector2 step = w[1] == "up" ? new Vector2(0, 100) : w[1] == "down" ? new Vector2(0, -100) : w[1] == "left" ? new Vector2(-100, 0) : new Vector2(100, 0);
-			Input.QueueTouches(new Touch { fingerId = 1, position = from, phase = TouchPhase.Began });
-			Input.QueueTouches(new Touch { fingerId = 1, position = new Vector2(from.x + step.x, from.y + step.y), phase = TouchPhase.Moved });
+			int swipes = Count(w, 2);
+			for (int i = 0; i < swipes; i++)
+			{
+				if (i > 0) Engine.Run(SecondsPerLine);
+				Input.QueueTouches(new Touch { fingerId = 1, position = from, phase = TouchPhase.Began });
+				Input.QueueTouches(new Touch { fingerId = 1, position = new Vector2(from.x + step.x, from.y + step.y), phase = TouchPhase.Moved });
+			}
 			break;
 		case "drag":
 			GameObject list = GameObject.Find("List");
@@ -70,4 +92,7 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The optional repeat count at word AT, or 1 when the line has no such word.
+	static int Count(string[] w, int at) { return w.Length > at ? int.Parse(w[at], CultureInfo.InvariantCulture) : 1; }
 }
